When the planet joystick is wired up incompletely in a scene, it fails in ways that are hard to trace. Without a camera it silently skips its setup, an unassigned blackboard or a wrong kind of entry throws a bare exception, and a missing auto-run button breaks dragging and swallows the release event. Each of these should produce a clear message naming the object and the problem. An unusable camera entry should stop setup, and a joystick without an auto-run button should still drag and release normally. A release that cannot be checked against the button should also be reported.

Start has one quiet exit and two loud but unhelpful ones. If TargetCamera is null and TryGetData finds nothing under "PlanetCollab_UICanvasCamera", the method just returns, so base.Start never runs and nobody is told. If _externalDataBlackboard is unassigned, the TryGetData call itself throws. If the entry exists but holds something else, the direct (Camera) cast throws an InvalidCastException that names neither the key nor the joystick. A stored null is worse: the cast succeeds, TargetCamera stays null, and base.Start is called without the camera the comment says it must have.

The auto-run button has a different problem, because the class disagrees with itself about it. OnDisable checks _autoRunButton for null before hiding it, which tells me a joystick without one is meant to be tolerated. OnDrag and OnPointerUp call SetActive on it unconditionally. In OnDrag that call sits at the very top, before _isDragging is set, so a missing button aborts the whole handler. In OnPointerUp it sits just before OnPointerUpEvent is invoked, so subscribers never hear about the release.

Take a joystick with no button and a drag where NormalizedValue.y is 0.95. Today the condition is true, SetActive(true) hits the missing reference and the drag goes no further. At 0.5 the else branch does exactly the same with false, so every drag fails, not only the upward ones. With visibility going through one helper that does nothing for a missing button, both drags continue to the line that marks the drag active. With a button assigned, 0.95 still shows it and 0.5 still hides it, and exactly 0.9 still hides it because the comparison stays strict.

For the camera, I want three separate messages, since the remedies differ: assign a blackboard, publish the camera before this Start runs, or fix what is stored under the key. Suppose the entry holds a GameObject instead of its Camera component. Today that is an InvalidCastException; afterwards the as conversion gives null, and the error names the key and reports GameObject as the type found. A stored null reports "null" and stops setup, which is a deliberate difference from carrying on with no camera. A destroyed camera also compares equal to null in Unity, so it lands in the same branch, and the wording asks for a live Camera for that reason.

I considered disabling the component when the camera is missing, but that would run OnDisable, which resets the joystick although its base setup has been skipped, and that could well raise a second error on top of the first. Returning, as the method does now for a missing entry, keeps the control flow familiar. I also considered falling back to Camera.main, but the comment requires the camera that renders this joystick, and a guess would put the knob in the wrong place without a word.

The missing button is a warning and not an error, because the stick remains useful without auto-run. I raise it once, at the top of Start, so it appears even when the camera lookup then fails. Repeating it from the drag handler would flood the console, so the helper itself stays silent.

OnPointerUp has one more silent failure. When _inputModule is null, hitObject stays null and a release over the button falls into the ordinary branch, so auto-run looks broken for no reason. I warn there only if the button is currently showing, because otherwise the release has nothing to do with auto-run. The message says the release could not be checked, not that it was over the button, since the code cannot know that. The outcome of the release stays as it is.

PlanetPlayerController receives this joystick as its left stick and PlanetCollab_EmoteViewUI holds a serialized reference to it; neither needs to change, as no public member's signature is touched. Tests should pin down an error and an early return for an unassigned blackboard, an absent key, a wrong type and a stored null. They should also check that without a button a drag completes and OnPointerUpEvent still fires, and that with a button the 0.9 threshold behaves as before.

@@ -51,14 +51,30 @@
         private StandaloneInputModuleExtent _inputModule => EventSystem.current?.currentInputModule as StandaloneInputModuleExtent;
 
         protected override void Start() {
+            if (_autoRunButton == null) {
+                Debug.LogWarning($"PlanetTouchJoyStick on '{name}' has no auto-run button assigned; auto-run is unavailable.", this);
+            }
+
             // The target camera must be the camera used to render this joystick.
             if (TargetCamera == null) {
-                // The blackboard camera is used only when none was assigned. Without either,
-                // base.Start and the position capture below are skipped.
-                if (_externalDataBlackboard.TryGetData("PlanetCollab_UICanvasCamera", out var _loadedCameraObj)) {
-                    TargetCamera = (Camera)_loadedCameraObj;
+                // The blackboard camera is used only when none was assigned. Without a usable one,
+                // an error is logged and base.Start and the position capture below are skipped.
+                const string cameraKey = "PlanetCollab_UICanvasCamera";
+
+                if (_externalDataBlackboard == null) {
+                    Debug.LogError($"PlanetTouchJoyStick on '{name}' has neither a target camera nor a data blackboard assigned; setup skipped.", this);
+                    return;
                 }
-                else {
+
+                if (!_externalDataBlackboard.TryGetData(cameraKey, out var _loadedCameraObj)) {
+                    Debug.LogError($"PlanetTouchJoyStick on '{name}' has no target camera and the blackboard has no '{cameraKey}' entry; setup skipped.", this);
+                    return;
+                }
+
+                TargetCamera = _loadedCameraObj as Camera;
+                if (TargetCamera == null) {
+                    string foundType = _loadedCameraObj?.GetType().Name ?? "null";
+                    Debug.LogError($"PlanetTouchJoyStick on '{name}' needs a live Camera in blackboard entry '{cameraKey}' (found: {foundType}); setup skipped.", this);
                     return;
                 }
             }
@@ -94,9 +110,7 @@
             _isDragging = false;
             _autoRunActive = false;
 
-            if (_autoRunButton != null) {
-                _autoRunButton.SetActive(false);
-            }
+            SetAutoRunButtonVisible(false);
 
             ResetJoystick();
             _knobTransform.position = _backgroundPositionTarget;
@@ -174,10 +188,7 @@
         public override void OnDrag(PointerEventData eventData) {
             // Uses NormalizedValue from before this event's update, so the button appears once the
             // previous value points almost straight up (y above 0.9).
-            if (!_autoRunActive && NormalizedValue.y > 0.9f)
-                _autoRunButton.SetActive(true);
-            else
-                _autoRunButton.SetActive(false);
+            SetAutoRunButtonVisible(!_autoRunActive && NormalizedValue.y > 0.9f);
 
             _isDragging = true; // mark active drag
             Vector3 backgroundCenter = _backgroundCanvasGroup.transform.position;
@@ -231,6 +242,9 @@
             if (_inputModule != null) {
                 hitObject = _inputModule.GameObjectUnderPointerMouse();
             }
+            else if (_autoRunButton != null && _autoRunButton.activeSelf) {
+                Debug.LogWarning($"PlanetTouchJoyStick on '{name}' cannot check whether the pointer was released over the auto-run button: the current input module is not a StandaloneInputModuleExtent.", this);
+            }
 
             if (hitObject != null && hitObject == _autoRunButton) {
                 ActivateAutoRun();
@@ -241,8 +255,18 @@
                 _knobTransform.position = _backgroundPositionTarget;
             }
 
-            _autoRunButton.SetActive(false);
+            SetAutoRunButtonVisible(false);
             OnPointerUpEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows or hides the auto-run button. Does nothing when none is assigned, which Start has
+        /// already warned about.
+        /// </summary>
+        private void SetAutoRunButtonVisible(bool visible) {
+            if (_autoRunButton != null) {
+                _autoRunButton.SetActive(visible);
+            }
         }
 
         /// <summary>
